The player rank item dialog works out the same figures in several places. The capped XP the player will end on is spelled out separately for the preview, the bar fill and the final state, and the XP range of a rank is derived once for drawing and again for the fill. If one copy is changed and another is missed, the preview would promise something the animation does not deliver. Each of these rules should be stated once and shared. What the player sees, the timing and the way the popup drives the dialog must stay exactly as they are.

The dialog answers one question three times: how much XP does the player have once the chosen items are used? RefreshUseAmount computes it as modifiedXp, ShowAnimationCoroutine computes it as goalXp, and FinishAnimation computes it as goalXp again. All three are the same expression, Mathf.Min of maxLevelXp and startingXp plus itemUseAmount times xpDM.xpAmount. The comment in the coroutine even says it is the same capped goal as the preview, which is a promise that only careful copying keeps.

The second repeated rule is the extent of a rank. RefreshRank asks PlayerRankToXp for the rank and for the rank after it, subtracts to get the size, and subtracts again to get progress within the rank. The coroutine does the same four steps at the top of its outer loop. The names match almost exactly, so this is one idea written twice and not two similar ones.

There is also a smaller scatter around the maximum rank. Configure calls MaxRankLevel to derive maxLevelXp and then drops the rank, so RefreshRank and the coroutine each fetch it again. In RefreshRank the level label is set at the top with tempRank and then set a second time with maxRank in the branch for the top rank, where only the second value counts.

None of this gives a wrong result today, because the copies agree. The cost falls on the next person who changes how the goal is formed, say with a bonus on XP items. They have to find three expressions under two names, and if they miss the one in FinishAnimation, the bar fills towards one value and then snaps to another. I want that mistake to be impossible to make by omission.

For the goal I use a private goalXp property next to itemAmount, which is already a property of the same shape, and a goalRank property that converts it through PlayerXpToRank. The preview and the final state then both reduce to RefreshRank(goalRank, goalXp). A stored field refreshed whenever the amount changes would also work, but it adds one more piece of state that has to be kept in step, and the computation is far too small to be worth storing.

Turning the coroutine's local into a property does change when it is read: the loop conditions now evaluate it each time instead of once at the start. That matters only if the amount, the starting XP or the item data change during a fill. The starting values are captured in Configure, which stops running coroutines first, and the amount should be fixed by then because the dialog probably disables its buttons while it animates. FinishAnimation recomputes the goal at the end in any case, so the present code already relies on those inputs holding still.

For the rank extent I add a small private struct, RankSpan, built from a rank number. It holds the minimum XP of the rank and of the next one, and offers the size as their difference. A pair of helper methods would do as well, but the coroutine needs three related numbers from the same rank, namely its minimum, its size and the start of the next rank. Keeping them together means they cannot be taken from different ranks by accident. PlayerRankDelta looks like a ready-made size, but it is only used for the top rank here, and I do not want to assume that it equals the difference between two minimums for every rank.

RefreshXp then takes the total XP and a span and works out the progress itself. That removes the subtraction from RefreshRank, and lets the fill loop update currentXp first and draw from it, instead of carrying a separate tempDelta that has to be turned back into a total. The bar still receives a float division of progress by size, and the label still receives the same two integers.

Take a rank that starts at 1000 with the next at 1500, and XP at 1200. The present RefreshRank gets a currentDelta of 200 and a nextDelta of 500, so the fill is 0.4 and the label is given 200 and 500. With the span, minXp is 1000 and nextMinXp is 1500, size is 500, and RefreshXp subtracts 1000 from 1200 to reach the same 200. The fill is 0.4 again and the label parameters are identical.

The fill from that position behaves the same way. With xpBarFillTime at 1, the present lines compute 1 times (500 - 200) / 500, which is 0.6 seconds, and interpolate from 200 to 500. The new lines compute the same time from span.size and startDelta, and halfway through they give a progress of about 350, so about 1350 in total. The order of multiplication and division in the time expression stays as it is, so integer division does not creep in.

I deliberately keep the interpolation relative to the rank's minimum. It is tempting to lerp directly between two totals, since currentXp is now what gets drawn, but Mathf.Lerp works in floats, and beyond about sixteen million a float no longer holds every integer. Progress within one rank is the smaller number, so casting it to int and then adding minXp gives the same integers as now, even for large totals.

At the cap, suppose maxLevelXp is 1000, the player starts at 900 and picks 3 items worth 50 each. Both versions give a goal of 1000 instead of 1050, and provided PlayerXpToRank maps the top rank's minimum to the top rank, RefreshRank takes the branch for the top rank. There I keep the explicit fillAmount of 1 and the direct label call, and do not route them through RefreshXp, because a top-rank delta of zero would turn the division into something that is not a number. The level label is now set once with the smaller of tempRank and maxRank, which is the value it ends on today in both branches.

I store maxRank in Configure, on the line before maxLevelXp is derived from it, so the two always describe the same table. This assumes the maximum rank does not change while the dialog is open, which is probably true of static progression data, and maxLevelXp already makes the same assumption. I leave the check on currentRank against maxRank inside the coroutine alone. It looks redundant when rank and XP agree, but both come from the profile separately, and removing the check would change what happens if they ever disagree.

The popup calls Configure, then ShowAnimation, and calls FinishAnimation while isAnimating is true; none of those signatures change, and everything I add is private. A test should pin the agreement between stages: for a starting XP and amount that cross a rank, the rank, fill and label shown by the preview must equal those shown after FinishAnimation, whether the fill ends naturally or is skipped. A second case should start close to the maximum so that the cap applies, and check for a full bar, the top rank on the label and a disabled increase button.

@@ -44,6 +44,7 @@
     int startingXp;
     int startingRank;
     int maxLevelXp;
+    int maxRank;
     InventoryItem inventoryItem;
     RankXPItemDM xpDM;
     AudioManager.RepeatingSfx currentSfx;
@@ -64,6 +65,37 @@
     /// Read live from the item, unlike the sell dialog, which captures the amount once.
     /// </summary>
     int itemAmount { get { return inventoryItem.amount; } }
+
+    /// <summary>
+    /// XP the player ends on after using the chosen amount: 900 plus 3 items at 50 each gives
+    /// 1050, capped at maxLevelXp. The preview, the fill and the final state all share it.
+    /// </summary>
+    int goalXp
+    {
+        get { return Mathf.Min(maxLevelXp, startingXp + itemUseAmount * xpDM.xpAmount); }
+    }
+
+    /// <summary>
+    /// The rank that goalXp falls in.
+    /// </summary>
+    int goalRank { get { return UserProgressionUtils.PlayerXpToRank(goalXp); } }
+
+    /// <summary>
+    /// XP range of one rank: from its own minimum XP up to the minimum XP of the next rank.
+    /// </summary>
+    struct RankSpan
+    {
+        public readonly int minXp;
+        public readonly int nextMinXp;
+
+        public int size { get { return nextMinXp - minXp; } }
+
+        public RankSpan(int rank)
+        {
+            minXp = UserProgressionUtils.PlayerRankToXp(rank);
+            nextMinXp = UserProgressionUtils.PlayerRankToXp(rank + 1);
+        }
+    }
 
     public void Configure(InventoryItem invItem, Action<int> callback, Action animCb)
     {
@@ -80,7 +112,8 @@
         startingXp = profile.basicUserData.playerRankPoints;
         startingRank = profile.playerRank;
 
-        maxLevelXp = UserProgressionUtils.PlayerRankToXp(UserProgressionUtils.MaxRankLevel());
+        maxRank = UserProgressionUtils.MaxRankLevel();
+        maxLevelXp = UserProgressionUtils.PlayerRankToXp(maxRank);
         isAnimating = false;
         animationSkipped = false;
         levelUpShown = false;
@@ -107,17 +140,12 @@
         increaseButton.isEnabled = itemUseAmount < itemAmount;
         useButton.isEnabled = itemUseAmount > 0;
         useAmountLabel.text = itemUseAmount.ToString();
-        // Preview XP: 900 plus 3 items at 50 each gives 1050, capped at maxLevelXp and then
-        // converted to the rank it falls in.
-        var modifiedXp = Mathf.Min(maxLevelXp, startingXp + itemUseAmount * xpDM.xpAmount);
-        var tempRank = UserProgressionUtils.PlayerXpToRank(modifiedXp);
-        RefreshRank(tempRank, modifiedXp);
+        RefreshRank(goalRank, goalXp);
     }
 
     void RefreshRank(int tempRank, int currentXp)
     {
-        levelLabel.SetLocalizationParameters(tempRank);
-        var maxRank = UserProgressionUtils.MaxRankLevel();
+        levelLabel.SetLocalizationParameters(Mathf.Min(tempRank, maxRank));
 
         // At max rank the bar is full and the label shows the last rank's span as both values.
         // Increase is also disabled, so no further items can be added.
@@ -126,26 +154,22 @@
             xpBarSprite.fillAmount = 1;
             var maxDelta = UserProgressionUtils.PlayerRankDelta(maxRank);
             xpLabel.SetLocalizationParameters(maxDelta, maxDelta);
-            levelLabel.SetLocalizationParameters(maxRank);
             increaseButton.isEnabled = false;
         }
         else
         {
-            var currentRankMinXp = UserProgressionUtils.PlayerRankToXp(tempRank);
-            var nextRankMinXp = UserProgressionUtils.PlayerRankToXp(tempRank + 1);
-            // Progress within the rank: a rank starting at 1000 with the next at 1500 and XP at
-            // 1200 gives 200 of 500.
-            var currentDelta = currentXp - currentRankMinXp;
-            var nextDelta = nextRankMinXp - currentRankMinXp;
-            RefreshXp(currentDelta, nextDelta);
-        }
-    }
-
-    void RefreshXp(int currentDelta, int nextDelta)
-    {
+            RefreshXp(currentXp, new RankSpan(tempRank));
+        }
+    }
+
+    void RefreshXp(int currentXp, RankSpan span)
+    {
+        // Progress within the rank: a rank starting at 1000 with the next at 1500 and XP at
+        // 1200 gives 200 of 500.
+        var currentDelta = currentXp - span.minXp;
         // Float division, so 200 of 500 gives a fill of 0.4.
-        xpBarSprite.fillAmount = (1f * currentDelta)/(1f * nextDelta);        
-        xpLabel.SetLocalizationParameters(currentDelta, nextDelta);
+        xpBarSprite.fillAmount = (1f * currentDelta)/(1f * span.size);
+        xpLabel.SetLocalizationParameters(currentDelta, span.size);
     }
 
     public void ShowAnimation()
@@ -173,27 +197,21 @@
     {
         int currentXp = startingXp;
         int currentRank = startingRank;
-        // The same capped goal as the preview.
-        var goalXp = Mathf.Min(maxLevelXp, startingXp + itemUseAmount * xpDM.xpAmount);
-        var maxRank = UserProgressionUtils.MaxRankLevel();
 
         while (currentXp < goalXp)
-        {           
-            var currentRankMinXp = UserProgressionUtils.PlayerRankToXp(currentRank);            
-            var nextRankMinXp = UserProgressionUtils.PlayerRankToXp(currentRank + 1);           
-            var currentDelta = currentXp - currentRankMinXp;
-            var nextDelta = nextRankMinXp - currentRankMinXp;
+        {
+            var span = new RankSpan(currentRank);
+            var startDelta = currentXp - span.minXp;
             // The time scales with the part of the rank left to fill: with xpBarFillTime 1,
             // starting at 200 of 500, this segment takes 0.6 seconds.
-            var time = xpBarFillTime * (nextDelta - currentDelta)/nextDelta;
-            var t = 0f;          
+            var time = xpBarFillTime * (span.size - startDelta)/span.size;
+            var t = 0f;
             while (t < time && currentXp < goalXp)
             {
                 // Interpolates toward the top of the rank. The loop ends once the interpolated XP
                 // reaches the goal, and FinishAnimation then sets the exact final values.
-                var tempDelta = (int)Mathf.Lerp(currentDelta, nextDelta, t/time);
-                RefreshXp(tempDelta, nextDelta);
-                currentXp = tempDelta + currentRankMinXp;
+                currentXp = span.minXp + (int)Mathf.Lerp(startDelta, span.size, t/time);
+                RefreshXp(currentXp, span);
                 yield return null;
                 t += Time.deltaTime;                
             }
@@ -204,7 +222,7 @@
             {
                 if (currentRank < maxRank)
                 {                    
-                    currentXp = nextRankMinXp;                    
+                    currentXp = span.nextMinXp;
                     currentRank++;
                 }                
                 
@@ -233,8 +251,6 @@
         currentSfx.Stop();
 
         
-        var goalXp = Mathf.Min(maxLevelXp, startingXp + itemUseAmount * xpDM.xpAmount);
-        var goalRank = UserProgressionUtils.PlayerXpToRank(goalXp);
         RefreshRank(goalRank, goalXp);
 
         // A skipped animation that crossed a rank still shows one level-up effect.
